The options dialog always opens showing every settings card, with an empty search box. Callers that want to send the user to one particular setting cannot open the dialog already narrowed to it. They should be able to supply search text that is applied when the dialog opens.

Today the search box only narrows the cards through `txtSearch_EditValueChanged`, which passes `txtSearch.SearchText` to `optionsCardView1.Filter` on every edit. The designer starts `SearchText` as an empty string. `OptionsDialog_Load` only raises the `OPTIONS_DIALOG_OPEN` integration event. So a caller that wants to open the options at a specific setting has no way to do it. The user must type the term every time.

I want a settable public property for the starting search text, in the same field-plus-property style as `CurrentJob`, and I will apply it in `OptionsDialog_Load`. I don't want to add another constructor parameter. The constructor already takes nine arguments, and existing callers would need changing or an overload. Applying the text at Load rather than in the constructor means the caller can set the property between construction and `ShowDialog`. By Load time, `LoadSettings` has already run and every panel is filled.

At Load, a non-empty value goes into `txtSearch.SearchText`, so the user sees what the cards are filtered by. Then `optionsCardView1.Filter` is called with the same text. Setting `SearchText` probably raises `EditValueChanged` too, which would filter a second time with the same text. That is harmless, and the explicit call keeps the behaviour independent of whether the control raises the event for programmatic changes.

A null or empty value does nothing, so dialogs opened without the property behave exactly as now: every card is shown and the box is empty. The integration event still fires after the filtering, unchanged. Setting the property after the dialog is already shown has no effect. The summary comment says it is applied when the dialog loads.

For example, with the property set to "skin", the box shows "skin" on opening and `Filter("skin")` runs before the open event is raised. With it left null, neither happens, as today. A test should pin down both cases, and also that the user can still clear or change the text afterwards.

@@ -39,6 +39,24 @@
 		}
 
         public DrabeTia.Client.Importer.Manager.ImporterManager ImporterManager { get { return importerManager; } }
+
+		string initialSearchText;
+
+		/// <summary>
+		/// Search text applied when the dialog loads, so it opens showing only the matching cards.
+		/// Null or empty shows every card. Set it before the dialog is shown.
+		/// </summary>
+		public string InitialSearchText
+		{
+			get
+			{
+				return initialSearchText;
+			}
+			set
+			{
+				initialSearchText = value;
+			}
+		}
        
         public OptionsDialog(System.ComponentModel.IContainer container, 
 			Drabetia.Dictation.Client.Client2.TypistSettings clsTypistSettings,
@@ -222,6 +240,12 @@
 		
 		private void OptionsDialog_Load(object sender, System.EventArgs e)
 		{
+			// Opens the dialog already narrowed to the cards matching the requested text, if any.
+			if (!string.IsNullOrEmpty(initialSearchText))
+			{
+				txtSearch.SearchText = initialSearchText;
+				optionsCardView1.Filter(initialSearchText);
+			}
 			// Raised with an empty payload, paired with the close event in
 			// OptionsDialog_FormClosed.
 			currentJob.MainForm.FireIntegrationEvent(eTypistEvents.OPTIONS_DIALOG_OPEN, "");
